The list of as-of date choices includes ones such as the end of this week or this month, whose dates normally fall today or later. MaxDate, though, is yesterday, and nothing relates the choices to the permitted range. A screen that respects MinDate and MaxDate therefore has to work out for itself which choices to offer. Please provide a way to get, in the usual order, only the choices whose dates lie within the bounds today, with Custom always kept. The existing full list, the two bounds and the date given for each choice must stay as they are.

CreateOrderedList begins with EndOfThisWeek, EndOfThisMonth, EndOfThisQuarter and EndOfThisYear. MaxDate, meanwhile, is DateTime.Today.AddDays(-1). A period that contains today normally ends today or later, so those leading choices normally resolve to dates beyond the upper bound. The comment beside MaxDate says openly that Create does not compare its results with MinDate or MaxDate. So the class publishes a set of choices and a range without saying how they relate, and a caller who cares about both has to work that out alone.

I don't want to settle this by changing what exists. PastAsOfDateReportViewParameter assigns RawDate straight from PastAsOfDateFactory.Create, so making Create clamp or reject a date outside the bounds would change reports that work today. Shortening CreateOrderedList would likewise take choices away from anyone who relies on the full list, and an as-of date at the end of the current month may be perfectly sensible for some of them. The narrower list therefore has to be something a caller asks for, which is why I add CreateOrderedListInRange beside the full one.

The tempting shortcut is a second hard-coded list without the EndOfThis entries. I prefer to filter the full list by the real dates. A second literal list would have to be kept in step with the first by hand, and it would quietly go wrong if YearsBefore or the upper bound ever moved. Filtering CreateOrderedList with FindAll keeps the order for free, needs no new import, and means that a choice added to the full list later is judged by the same rule, provided it also has a case in the switch.

The one real trap is the clock. MinDate, MaxDate and Create each read DateTime.Today for themselves. A filter built from those public members would read it many times, and a call running across midnight could compare a date worked out from one day with a bound worked out from the next. So I read the day once and pass it down. That needs the switch to accept a day, so it moves into a private CreateFrom, and the bound arithmetic moves into GetMinDate and GetMaxDate. The public members become thin callers that pass DateTime.Today, so each formula still lives in one place.

Take Wednesday 14 May 2025. MinDate is 14 May 2023 and MaxDate is 13 May 2025. CreateOrderedList offers EndOfThisWeek first, and Create answers with now.LastDayOfWeek(), which should be 14 May or later whichever weekday the helper treats as the last. Under the present lines a caller receives that choice with no hint that it is past the bound. Under the new lines CreateOrderedList still returns it, while CreateOrderedListInRange drops it because its date is greater than 13 May 2025. A choice resolving to 30 April 2025 passes both comparisons and stays.

Both bounds are inclusive, which matters at the turn of a period. On 1 January 2025 MaxDate is 31 December 2024, and a choice that resolves to exactly that day must be kept, since it is the latest permitted day. At the other end, when today is itself the last day of its week, EndOfThisWeek resolves to today, which is one day past the bound, so it is left out. That follows strictly from MaxDate being yesterday, and I would rather respect the published bound than invent a tolerance.

Custom needs its own rule. It has no computed date, and the switch throws for it, so passing it through the filter unguarded would make every call fail. IsInRange returns true for it before any date is worked out. Whether the day a user then types lies within the bounds is a separate question for whoever accepts that input. I also compare the Date part of the computed value, because the bounds are whole days. The LastDayOf helpers probably return midnight already, but a value late on the final permitted day should not be rejected for its time.

Existing callers should notice nothing. Create still takes only a type, still reads the day once into now, and hands it to the same switch. MinDate still subtracts YearsBefore years from today and MaxDate still subtracts one day. The header comment does need mending, because it describes the cases as living in Create, and the remark about 29 February belongs with the AddYears call in its new place.

A test can pin this down without controlling the clock, as long as it doesn't straddle midnight. It should check that every entry of the new list other than Custom gives a date from MinDate to MaxDate through Create, that every entry left out gives one outside them, that Custom is present, and that the remaining order matches CreateOrderedList. It is also worth asserting that the full list still starts with EndOfThisWeek and that Create still throws for Custom.

@@ -1,9 +1,10 @@
 /*
  * Gives an ordered list of PastAsOfDateType choices and maps each to a single as-of date worked
- * out from today. It also has MinDate and MaxDate bounds, which are recomputed on every read.
+ * out from today. It also has MinDate and MaxDate bounds, which are recomputed on every read, and
+ * a shorter list of only the choices whose dates lie within those bounds.
  * Create reads DateTime.Today once into now, so every branch works from the same day. Every listed
- * type except Custom has a case in Create; Custom reaches the default and throws
- * FENSALIXEnumSwitchException.
+ * type except Custom has a case in CreateFrom, which Create calls; Custom reaches the default and
+ * throws FENSALIXEnumSwitchException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,34 @@
     {
         public static DateTime MinDate
         {
-            // Two years before today, by way of RangeConsts.YearsBefore; AddYears clamps 29
-            // February to 28 February.
-            get { return DateTime.Today.AddYears(-RangeConsts.YearsBefore); }
+            get { return GetMinDate(DateTime.Today); }
         }
 
         public static DateTime MaxDate
         {
-            // Create does not compare its results with MinDate or MaxDate.
-            get { return DateTime.Today.AddDays(-1); }
+            // Create does not compare its results with MinDate or MaxDate;
+            // CreateOrderedListInRange does.
+            get { return GetMaxDate(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// The choices of CreateOrderedList, in the same order, whose dates
+        /// lie from MinDate to MaxDate inclusive. Custom is always kept.
+        /// </summary>
+        public static List<PastAsOfDateType> CreateOrderedListInRange()
+        {
+            // Read once, so that the bounds and every choice work from the same day.
+            var today = DateTime.Today;
+
+            return CreateOrderedList().FindAll(type => IsInRange(type, today));
         }
 
         public static List<PastAsOfDateType> CreateOrderedList()
         {
             return new List<PastAsOfDateType>
                        {
+                           // The EndOfThis choices normally fall after MaxDate;
+                           // CreateOrderedListInRange leaves those out.
                            PastAsOfDateType.EndOfThisWeek,
                            PastAsOfDateType.EndOfThisMonth,
                            PastAsOfDateType.EndOfThisQuarter,
@@ -52,6 +66,11 @@
         {
             var now = DateTime.Today;
             
+            return CreateFrom(type, now);
+        }
+
+        private static DateTime CreateFrom(PastAsOfDateType type, DateTime now)
+        {
             switch (type)
             {
                 case PastAsOfDateType.EndOfThisWeek:
@@ -81,6 +100,31 @@
             }
         }
 
+        private static bool IsInRange(PastAsOfDateType type, DateTime today)
+        {
+            // Custom has no date of its own, and CreateFrom throws for it.
+            if (type == PastAsOfDateType.Custom)
+            {
+                return true;
+            }
+
+            // The bounds are whole days, so any time of day is dropped before comparing.
+            var date = CreateFrom(type, today).Date;
+            return date >= GetMinDate(today) && date <= GetMaxDate(today);
+        }
+
+        private static DateTime GetMinDate(DateTime today)
+        {
+            // Two years before today, by way of RangeConsts.YearsBefore; AddYears clamps 29
+            // February to 28 February.
+            return today.AddYears(-RangeConsts.YearsBefore);
+        }
+
+        private static DateTime GetMaxDate(DateTime today)
+        {
+            return today.AddDays(-1);
+        }
+
         private static class RangeConsts
         {
             internal const int YearsBefore = 2;
